The saved video details file breaks the app when it holds something unexpected. A file that is empty or only whitespace counts as unreadable, so no later edit is ever saved. An entry whose value is null makes applying details throw. Entries with null text fields push nulls into media items. A blank path key is loaded as a real entry. Saving or deleting a video that has no file path stores or looks up a meaningless key. If the file is deleted, reloading keeps the old entries. Loading should tolerate these cases, and saving should too.

The manager keeps a case-insensitive dictionary from file path to `VideoUserMetadata`. It fills that dictionary in `Load`, copies entries onto matching video items in `ApplyTo`, and rewrites the whole JSON file on every `SaveVideo` and on every `DeleteVideo` that removes an entry. If `Load` hits any exception, `_loadFailed` is set and `Save` refuses to write. The point is to avoid overwriting a file the app could not read. That guard is sound, but today it also fires for files that carry no data worth protecting.

The clearest case is an empty file. If the file exists but holds zero bytes or only whitespace, `File.ReadAllText` returns that text and `JsonSerializer.Deserialize` throws a `JsonException` because there are no JSON tokens. The catch block then logs, resets the dictionary and sets `_loadFailed = true`. From then on every `SaveVideo` updates memory and then returns quietly from `Save`. The user's edits look accepted but are lost on restart, and this keeps happening until someone deletes the file by hand. An empty file holds no entries, so nothing is lost by writing over it. I want blank content to mean "no saved details" and to leave `_loadFailed` false.

The second case is content that parses but has holes. JSON allows `"somepath": null` as a value. The dictionary then keeps a null `VideoUserMetadata`, so `TryGetValue` in `ApplyTo` returns true with a null `meta`, and `meta.Title` throws a `NullReferenceException`. Nothing catches that, and `ApplyTo` runs over whole result sets when media is found or restored from cache. One bad entry would stop the whole gallery load. A property that is explicitly null, such as a null `Title`, is quieter. It is copied onto `item.Title`, and the next `SaveVideo` for that item calls `item.Title.Trim()` and throws. A key that is the empty string or whitespace can never match a real file, yet it is kept and written back on every save.

For these I want `Load` to skip entries whose key is blank or whose value is null, and to replace null text values with empty strings as each entry is copied. I considered handling nulls at the point of use in `ApplyTo` instead. But the strings also flow into item properties that the rest of the app probably treats as non-null. Cleaning the data once when it enters the dictionary keeps both `ApplyTo` and the dictionary that `Save` writes back free of nulls. I put the cleaning in a small private static helper. It builds a fresh `VideoUserMetadata` with the same six members that `SaveVideo` already sets, with `UserDate` passed through unchanged. Building the object the same way `SaveVideo` does means I don't depend on the properties being settable after construction.

The third case is the missing file. Today `Load` returns early when the file does not exist, before it replaces `_metadata`, so whatever the previous load produced survives. The view model calls `Load()` again at some point, probably to refresh. If the file was deleted in between, the refresh would keep applying details that no longer exist on disk. I move the dictionary reset ahead of the existence check, so a reload always starts empty. The first load, from the constructor, behaves exactly as before, because the dictionary is already empty at that point.

On the write side, `SaveVideo` and `DeleteVideo` use `item.FilePath` directly as a key. A null path makes `Remove` throw `ArgumentNullException`. An empty or whitespace path would be stored as an entry that can never be applied and would then sit in the file for good. Both methods should return early without touching the dictionary or the file when the path is blank. `ApplyTo` should skip such items in the same way, since `TryGetValue` with a null key throws. This turns invalid input into a no-op instead of a crash or a junk entry. Callers that pass real paths, which is what the editing page and the delete flow do today, see no difference.

Some behaviour stays exactly as it is. A file with genuinely malformed JSON, such as a truncated object, still throws inside the try block, sets `_loadFailed` and blocks saves, so real user data is still protected. Keys still compare ordinal and case-insensitive. The last entry wins when two keys differ only in case, as before. The serializer options and the file layout are untouched, so existing files load the same way.

One consequence is worth stating. When a file has a null entry or a blank key and the user then saves any video, the rewritten file no longer contains the skipped entries. I think that is right, since those entries carried nothing usable. Null strings inside an entry likewise come back as empty strings after the next save.

Two worked examples. First, the file contains only a newline. Today `Load` logs "Failed to load video metadata.", `_loadFailed` becomes true, and a following `SaveVideo` writes nothing. With the change, `json` is whitespace, `Load` returns with an empty dictionary and `_loadFailed` false, and `SaveVideo` writes a one-entry file. Second, the file holds an entry for a video path whose value is null. Today `ApplyTo` on a video with that path throws a `NullReferenceException`. With the change the entry is skipped and the item keeps its current title and caption.

The existing tests use the real file path beside the test binaries: they save, reload and apply. New cases should cover the following. Write whitespace to that file, call `Load`, save a video, and confirm that a fresh manager applies the saved title. Write a document with a null entry and a blank key, then confirm that `ApplyTo` does not throw and leaves the item alone. Write an entry with a null `Title`, confirm that the item ends up with an empty string, and confirm that a later `SaveVideo` on it succeeds. Delete the file between two `Load` calls and confirm that the second load applies nothing. Call `SaveVideo` on an item with an empty path and confirm that the file is not created or changed.

The tests share one file path, so each case has to write or delete the file itself. That keeps results independent of run order.

@@ -25,6 +25,12 @@
 	{
 		foreach (var item in items.Where(i => i.MediaType == MediaType.Video))
 		{
+			// Items without a file path cannot match a saved entry.
+			if (string.IsNullOrWhiteSpace(item.FilePath))
+			{
+				continue;
+			}
+
 			// Only videos that have saved details are overwritten; all others keep their current
 			// values.
 			if (_metadata.TryGetValue(item.FilePath, out var meta))
@@ -41,6 +47,12 @@
 
 	public void SaveVideo(MediaItem item)
 	{
+		// An entry without a path could never be applied, so nothing is stored for it.
+		if (string.IsNullOrWhiteSpace(item.FilePath))
+		{
+			return;
+		}
+
 		// Every save replaces the whole entry for the path and writes the full file at once, unless
 		// the file could not be read.
 		_metadata[item.FilePath] = new VideoUserMetadata
@@ -57,6 +69,11 @@
 
 	public void DeleteVideo(MediaItem item)
 	{
+		if (string.IsNullOrWhiteSpace(item.FilePath))
+		{
+			return;
+		}
+
 		if (_metadata.Remove(item.FilePath))
 		{
 			Save();
@@ -68,15 +85,33 @@
 		_loadFailed = false;
 		try
 		{
+			// Entries from an earlier load are dropped, so a missing file means no saved details.
+			_metadata = new(StringComparer.OrdinalIgnoreCase);
 			if (!File.Exists(_path))
 			{
 				return;
 			}
 
-			// The entries are copied into a new case-insensitive dictionary.
-			_metadata = new(StringComparer.OrdinalIgnoreCase);
-			foreach (var (path, meta) in JsonSerializer.Deserialize<Dictionary<string, VideoUserMetadata>>(File.ReadAllText(_path)) ?? new())
-				_metadata[path] = meta;
+			// An empty file holds no entries; it is not treated as unreadable, so later saves can
+			// still write it.
+			var json = File.ReadAllText(_path);
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return;
+			}
+
+			// The entries are copied into the new case-insensitive dictionary. Entries without a
+			// path or without details are skipped, and missing text values become empty.
+			var stored = JsonSerializer.Deserialize<Dictionary<string, VideoUserMetadata>>(json) ?? new();
+			foreach (var (path, meta) in stored)
+			{
+				if (string.IsNullOrWhiteSpace(path) || meta is null)
+				{
+					continue;
+				}
+
+				_metadata[path] = Normalize(meta);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -85,6 +120,16 @@
 			_loadFailed = true;
 		}
 	}
+
+	private static VideoUserMetadata Normalize(VideoUserMetadata meta) => new()
+	{
+		Title = meta.Title ?? string.Empty,
+		Caption = meta.Caption ?? string.Empty,
+		UserDate = meta.UserDate,
+		Time = meta.Time ?? string.Empty,
+		Category = meta.Category ?? string.Empty,
+		SubCategory = meta.SubCategory ?? string.Empty
+	};
 
 	private void Save()
 	{
